Two item text data handlers report failures poorly. When the "Load" value cannot be set after an update, the real cause can be replaced by an unrelated error about adding the data source. Errors in that handler, and a failure to create the item text object before a delete, are rethrown instead of shown. Users should get the actual error message, and a delete that cannot be checked should be refused.

In OnFormDataUpdateAfter, the "Load" user data source is set inside a nested try with a bare catch. The catch assumes that any exception means the source does not exist, so it calls Add and sets the value again. That assumption holds only for a missing source. The enclosing try has a finally but no catch, so whatever escapes, including a failure in LoadToForm, goes out as an exception. In OnFormDataDeleteBefore, the item text object is created before the inner try, and the comment there says outright that a factory failure is rethrown instead of being reported through SetBubbleEvent.

Take a form where "Load" exists but setting it throws an exception with message X. Today the bare catch discards X and calls Add for a UID that is already there. Add then most likely fails with its own complaint, and that second error is the one that escapes. With the new lines, the loop finds "Load", Add is skipped, the assignment throws X, and X reaches SetBubbleEvent(false, ex.Message). If "Load" is missing, both versions add it as dt_SHORT_NUMBER with size 5 and end with the value "4", but the new lines get there without raising an exception first.

I look the source up by comparing UIDs over the collection instead of narrowing the catch. The UI API raises COM exceptions, and telling "not found" apart from other failures would mean relying on error codes that nothing here establishes. Checking first says what is meant and leaves a single assignment. The collection is indexed from zero, so the loop runs from 0 to Count - 1.

For the delete, I move the creation into the inner try, after form.Freeze(true). Placing it before the freeze but still inside the try would be worse, because a factory failure would then reach the closing Freeze(false) without a matching Freeze(true). If the factory throws with message Y, the present lines rethrow it, while the new lines pass false and Y to SetBubbleEvent. Refusing is the right outcome here, since without the object there is no way to check whether the record may be deleted. Whether the rethrown exception stops the delete today depends on the event dispatcher, which still has to be checked.

The visible difference for the dispatcher is that these failures arrive as SetBubbleEvent calls and no longer as exceptions. After an update the record is probably saved already, so false there serves to carry the message and not to undo anything. The finally still unfreezes the form. Tests should cover "Load" present, "Load" missing, and "Load" present with a failing assignment, where the original message must survive and Add must not be called. One more should make the factory throw before a delete and expect SetBubbleEvent with false and that message, and a form that is unfrozen afterwards.

@@ -145,17 +145,28 @@
         {
           form.Freeze(true);
           (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItemText) as IItemText as UIUDOBean).LoadToForm(form);
-          try
-          {
-            // If setting "Load" throws, the catch adds it as a short number of size 5 and then
-            // sets it to "4".
-            form.DataSources.UserDataSources.Item("Load").Value = "4";
-          }
-          catch
-          {
-            form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-            form.DataSources.UserDataSources.Item("Load").Value = "4";
-          }
+
+          // "Load" is added as a short number of size 5 only when the form does not have it yet,
+          // so a failure to set an existing source keeps its own error message.
+          var userDataSources = form.DataSources.UserDataSources;
+          bool loadExists = false;
+          for (int i = 0; i < userDataSources.Count; i++)
+          {
+            if (userDataSources.Item(i).UID == "Load")
+            {
+              loadExists = true;
+              break;
+            }
+          }
+          if (!loadExists)
+          {
+            userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+          }
+          userDataSources.Item("Load").Value = "4";
+        }
+        catch (Exception ex)
+        {
+          SetBubbleEvent(false, ex.Message);
         }
         finally
         {
@@ -176,14 +187,13 @@
       try
       {
         form = ConnectionHolder.Application.Forms.ActiveForm;
-        // The object is created outside the inner try, so a factory failure is rethrown instead of
-        // being reported through SetBubbleEvent.
-        itemText = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItemText) as IItemText;
-
-        try
-        {
-          form.Freeze(true);
-          (itemText as UIUDOBean).LoadFromForm(form); ;
+        try
+        {
+          form.Freeze(true);
+          // A factory failure is reported through SetBubbleEvent, because without the object it
+          // cannot be checked whether the delete is allowed.
+          itemText = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItemText) as IItemText;
+          (itemText as UIUDOBean).LoadFromForm(form);
 
           // When CanDelete returns false, a status bar message is shown by key and then the error
           // description goes to SetBubbleEvent(false, ...). When it returns true, SetBubbleEvent
